When both the small residential land category and the selected business asset category are active, the prorated amount in S11F10_T_2_2_2 can come out one yen too low. With an S11F21_T_1_1_2 area of 100, no other area and a capped amount of 1,200,000, the form gives 699,999 although the exact share is 700,000. Later figures on the form build on this amount, so the missing yen can carry forward. The prorated amount should be the exact share with only a true fraction dropped. The used and remaining areas shown on the form should stay as they are.

The fault lies in how the area ratio reaches the amount. With the first two categories active, the used area is S11F21_T_1_1_2 times 5/3 plus S11F21_T_1_1_8 plus twice S11F21_T_1_1_4. Any first area whose five thirds do not come out evenly gives a repeating decimal, and the code rounds that before it uses it in money.

The rounding happens through the form fields themselves. S11F10_T_2_1_1 is written as a number and then as text, with a format that keeps at most twenty decimals. S11F10_T_2_1_2 is only ever given text here, in the same format, yet the proration reads its C value. So C probably parses back what S stored, and the ratio that multiplies the capped amount is the display figure, cut to twenty decimals.

Take an area of 100 with the other two at zero, and a capped amount of 1200000. The used area becomes 166.66666666666666666667 and the remaining area 233.33333333333333333333, a hair below 233 and one third. Multiplied by 1200000 and divided by 400, that is 699999.99999999999999999. Utility.RoundDown with 0 digits then gives 699999, while the exact share is 700000.

The error goes one way only. With an area of 200 the used area rounds down to 333.33333333333333333333, so the remaining 66.66666666666666666667 is slightly too large. The product over 400 lands just above 200000 and dropping the fraction still gives 200000. The loss therefore needs two things together: a remaining area that rounds down, and a share that is exactly a whole yen. That makes it rare, and hard to notice when it does occur.

One yen is not harmless here. The later proration into S11F10_T_2_3_2 tests S11F10_T_2_2_4 for being above zero and multiplies by it, and that balance is probably derived from S11F10_T_2_2_2. A balance that should be 1 could then read 0, which fails the test and turns the whole later amount into zero.

The cure I prefer is to never form the repeating decimal on the path to the money. Counted in thirds, the used area is five times the first area, plus three times S11F21_T_1_1_8, plus six times S11F21_T_1_1_4. Each term is a product of finite decimals, so it is exact. The limit of 400 becomes 1200 thirds, and the remaining area in thirds is a plain subtraction. The ratio is then remaining thirds over 1200, with a single division at the very end.

For the same input the new path gives 500 thirds used and 700 remaining. 1200000 times 700 is 840000000, and over 1200 that is exactly 700000, which RoundDown leaves alone. The 198 example in the comments gives 990 used and 210 remaining, and 1000000000 times 210 over 1200 is 175000000, the figure the present code also reaches from 70.00.

I consider two cheaper repairs and reject both. Adding decimals to the format string only moves the cut further out, because 5/3 of 100 never terminates, and it would change what the form shows. Nudging the product up by a small tolerance before RoundDown would hide this case, but it plants an arbitrary number in a tax calculation that someone later has to justify. Exact arithmetic needs neither.

The displayed areas should not move. S11F10_T_2_1_1 now gets the thirds divided by three, and for ordinary areas that is the same quotient at twenty decimals as before: 100 still shows 166.66666666666666666667. S11F10_T_2_1_2 is still 400 less that field, through the same format, so the two printed figures keep adding up. They simply stop feeding the amount.

The tests for a positive remaining area have to follow the same source. Both the first proration and the first case of the second one ask whether S11F10_T_2_1_2 is above zero. I switch both to the count in thirds, so that the gate and the ratio cannot disagree. The answers do not change for real inputs: an area of 240 gives 1200 thirds used and nothing left, and an area of 250 gives 1250 thirds and a negative remainder, and both still end in the zero branch as they do now.

The second proration, S11F10_T_2_3_1 times S11F10_T_2_2_4 over S11F10_T_2_2_1, already multiplies first and divides last, so its own arithmetic is sound. I still let both amounts share one small method, because the order of operations is exactly what matters here and should be written once. The method returns 0 for a zero divisor, which keeps the guard that the second proration has today. Its worked example, 60000000 times 100000000 over 200000000, is still 30000000.

If the first two categories are not both active, the thirds stay at their starting zero, which matches the 0 written to S11F10_T_2_1_1 in that branch. The branch for category (1) being off takes no area ratio at all and needs nothing. Both area fields are written without any UNABLE test, unlike S11F10_T_2_2_1, so I see no sign that a typed-in area is meant to drive the ratio. That assumption still deserves a check against how the form lets users override fields.

The class is used by creating one instance and calling Calculate with the data manager and the event arguments. That signature stays, and the new helpers and constants are private, so callers need no change. The one difference they can notice is the corrected amount, together with whatever is computed from it.

A test should pin the area of 100 with a capped amount of 1200000 at 700000, since that fails today. Next to it belong the area of 200 at 200000, the 198 case at 175000000, and 100 with the full 1000000000, where the share is 583333333 and a third and must still drop to 583333333. An area of 240 should give 0. The same tests should check the text in both area fields for 100 and 198, so that the display is shown to be untouched.

@@ -2,9 +2,11 @@
  * Fills the S11F10 form. First it sets whether the listing option is available, based on KSOZK11
  * rows with C48=1. Next it writes the names of KSOZK11 rows with C37=0 into S11F101 lines, two
  * names per line. Then it decides which of three categories are active and derives an area out of
- * 400 and prorated amounts. Later steps read attributes and values set earlier in the same call,
- * so statement order carries the logic. Inputs also come from S11F21 fields written by
- * CalculateS11F21 and from S11F30, S11F40 and S11F41 fields.
+ * 400 and prorated amounts. The area that prorates an amount is counted in thirds, because the
+ * 5/3 weight often has no finite decimal form; the area fields hold a rounded figure that is only
+ * for display. Later steps read attributes and values set earlier in the same call, so statement
+ * order carries the logic. Inputs also come from S11F21 fields written by CalculateS11F21 and from
+ * S11F30, S11F40 and S11F41 fields.
  */
 using System;
 using System.Text;
@@ -25,6 +27,22 @@
 
     public class CalculateS11F10 : ICalculate
     {
+        #region C#定数
+
+        /// <summary>
+        /// The area from which the used area is subtracted to give the remaining area.
+        /// </summary>
+        private const decimal AREA_LIMIT = 400;
+
+        /// <summary>
+        /// Number of units in an area of 1 when an amount is prorated. It is the denominator of
+        /// the 5/3 weight, so every term of the used area is exact in these units.
+        /// </summary>
+        private const decimal AREA_UNITS = 3;
+
+        #endregion
+
+
         #region C#プロパティ
 
         /// <summary>
@@ -47,6 +65,8 @@
             DB.KSOZK11Row row1 = null;
             string strTmp = string.Empty;
             int VIEWIDX = 1, I;
+            // Used and remaining area in thirds. They stay exact where the area fields are rounded.
+            decimal usedUnits = 0, remainUnits = 0;
             Encoding Encoder = Encoding.GetEncoding("utf-8");
 
             try
@@ -127,9 +147,12 @@
 
                 if (D["S11F10_T_1_1_1"].A == FieldAttribute.CALCULATE && D["S11F10_T_1_1_2"].A == FieldAttribute.CALCULATE)
                 {
-                    // Used area = S11F21_T_1_1_2 × 5/3 + S11F21_T_1_1_8 + S11F21_T_1_1_4 × 2; for
-                    // example, 198, 0 and 0 give 330.
-                    D["S11F10_T_2_1_1"].C = D["S11F21_T_1_1_2"].C * 5 / 3 + D["S11F21_T_1_1_8"].C + D["S11F21_T_1_1_4"].C * 2;
+                    // Used area = S11F21_T_1_1_2 × 5/3 + S11F21_T_1_1_8 + S11F21_T_1_1_4 × 2,
+                    // counted in thirds first; for example, 198, 0 and 0 give 990 thirds, which is
+                    // 330. For 100, 0 and 0 the 500 thirds are exact, but the field can only hold
+                    // a rounded 166.66...67.
+                    usedUnits = GetUsedAreaUnits(D);
+                    D["S11F10_T_2_1_1"].C = usedUnits / AREA_UNITS;
                     D["S11F10_T_2_1_1"].S = D["S11F10_T_2_1_1"].C.ToString("###,###,###,###,###,###,##0.00##################");
                 }
                 else
@@ -137,8 +160,13 @@
                     D["S11F10_T_2_1_1"].C = 0;
                 }
                 // The remaining area out of 400: with 330 used this shows "70.00". The format
-                // groups thousands and keeps at least two decimals.
-                D["S11F10_T_2_1_2"].S = (400 - D["S11F10_T_2_1_1"].C).ToString("###,###,###,###,###,###,##0.00##################");
+                // groups thousands and keeps at least two and at most twenty decimals, so this
+                // field is for display and must not be used to prorate an amount.
+                D["S11F10_T_2_1_2"].S = (AREA_LIMIT - D["S11F10_T_2_1_1"].C).ToString("###,###,###,###,###,###,##0.00##################");
+
+                // The same remaining area in thirds, without rounding: 990 used leaves 210 of 1200.
+                // The steps below test and prorate with this value.
+                remainUnits = AREA_LIMIT * AREA_UNITS - usedUnits;
 
 
                 if (D["S11F10_T_2_2_1"].A != FieldAttribute.UNABLE)
@@ -149,12 +177,13 @@
                 }
 
 
-                if (D["S11F10_T_1_1_1"].A == FieldAttribute.CALCULATE && D["S11F10_T_1_1_2"].A == FieldAttribute.CALCULATE && D["S11F10_T_2_1_2"].C > 0)
-                {
-                    // Prorates by remaining/400: 1000000000 × 70 / 400 gives 175000000 before
-                    // Utility.RoundDown with 0 digits. The >0 test sends a fully used area to the
-                    // zero branch.
-                    D["S11F10_T_2_2_2"].C = Utility.RoundDown(D["S11F10_T_2_2_1"].C * D["S11F10_T_2_1_2"].C / 400, 0);
+                if (D["S11F10_T_1_1_1"].A == FieldAttribute.CALCULATE && D["S11F10_T_1_1_2"].A == FieldAttribute.CALCULATE && remainUnits > 0)
+                {
+                    // Prorates by remaining/400, both in thirds: 1000000000 × 210 / 1200 gives
+                    // 175000000. With 700 thirds remaining, 1200000 gives exactly 700000; the
+                    // rounded 233.33...33 of the display field would lose one yen here. The >0
+                    // test sends a fully used area to the zero branch.
+                    D["S11F10_T_2_2_2"].C = Prorate(D["S11F10_T_2_2_1"].C, remainUnits, AREA_LIMIT * AREA_UNITS);
                 }
                 else if (D["S11F10_T_1_1_1"].A == FieldAttribute.DISABLE && D["S11F10_T_1_1_2"].A == FieldAttribute.CALCULATE && D["S11F10_T_1_1_3"].A == FieldAttribute.CALCULATE)
                 {
@@ -183,13 +212,13 @@
                 // Two cases are accepted. The first has all three categories active with a
                 // positive remaining area and a positive balance. The second has (1) off, (2) and
                 // (3) on, a positive balance and a nonzero capped amount.
-                if ((D["S11F10_T_1_1_1"].A == FieldAttribute.CALCULATE && D["S11F10_T_1_1_2"].A == FieldAttribute.CALCULATE && D["S11F10_T_1_1_3"].A == FieldAttribute.CALCULATE && D["S11F10_T_2_1_2"].C > 0 && D["S11F10_T_2_2_4"].C > 0) || 
+                if ((D["S11F10_T_1_1_1"].A == FieldAttribute.CALCULATE && D["S11F10_T_1_1_2"].A == FieldAttribute.CALCULATE && D["S11F10_T_1_1_3"].A == FieldAttribute.CALCULATE && remainUnits > 0 && D["S11F10_T_2_2_4"].C > 0) ||
                     (D["S11F10_T_1_1_1"].A == FieldAttribute.DISABLE && D["S11F10_T_1_1_2"].A == FieldAttribute.CALCULATE && D["S11F10_T_1_1_3"].A == FieldAttribute.CALCULATE && D["S11F10_T_2_2_4"].C > 0 && D["S11F10_T_2_2_1"].C != 0))
                 {
                     // Prorates by balance over capped amount: 60000000 × 100000000 / 200000000
-                    // gives 30000000. The zero test guards the division in the first case, which
-                    // does not check S11F10_T_2_2_1.
-                    D["S11F10_T_2_3_2"].C = Utility.RoundDown((D["S11F10_T_2_2_1"].C == 0) ? 0 : (D["S11F10_T_2_3_1"].C * D["S11F10_T_2_2_4"].C / D["S11F10_T_2_2_1"].C), 0);
+                    // gives 30000000. The first case does not check S11F10_T_2_2_1, so it relies
+                    // on Prorate returning 0 for a zero divisor.
+                    D["S11F10_T_2_3_2"].C = Prorate(D["S11F10_T_2_3_1"].C, D["S11F10_T_2_2_4"].C, D["S11F10_T_2_2_1"].C);
                 }
                 else
                 {
@@ -210,6 +239,33 @@
         private decimal IsC216(DataManager D)
         {
             return SozokCommonCls.IsCompute(D, "SZAIRI1", "SUM(C216)", "C401=1");
+        }
+
+        /// <summary>
+        /// Returns the used area in thirds: S11F21_T_1_1_2 × 5 + S11F21_T_1_1_8 × 3 +
+        /// S11F21_T_1_1_4 × 6. There is no division, so the result carries no rounding; for
+        /// example, 100, 0 and 0 give 500.
+        /// </summary>
+        private decimal GetUsedAreaUnits(DataManager D)
+        {
+            return D["S11F21_T_1_1_2"].C * 5
+                + D["S11F21_T_1_1_8"].C * AREA_UNITS
+                + D["S11F21_T_1_1_4"].C * 2 * AREA_UNITS;
+        }
+
+        /// <summary>
+        /// Returns amount_ × part_ / whole_ with the fraction dropped, or 0 when whole_ is 0. The
+        /// division comes last, so a share that is a whole number is not rounded below itself.
+        /// Callers pass part_ and whole_ in the same unit and without prior rounding.
+        /// </summary>
+        private decimal Prorate(decimal amount_, decimal part_, decimal whole_)
+        {
+            if (whole_ == 0)
+            {
+                return 0;
+            }
+
+            return Utility.RoundDown(amount_ * part_ / whole_, 0);
         }
 
         /// <summary>
